The hold note's end event has much thinner coverage than its release. The release theory checks all four grades (perfect, good, bad and miss) at set frame counts, but the end event is only checked for a miss after 10 frames and a perfect after 42. Its test name says it "grades the same", yet no test shows that a good or bad hold graded by the end event matches a release. The end event should be checked against the same frame counts and effects as a release, from one shared table, so the two paths cannot drift apart.

The hold note tests start from `Hold()`, which builds a `teachlong` at (2, 0), gives it the four effect prefabs, sets `teachtxt.Step` to 8 and runs one frame. The release theory then holds for a number of frames with `HoldFrom(2, 2, 0, frames)`, releases, and checks four things: the effect clone appears at (1.90, -3.20, 0.00), the fire renderer is off, the note survives only on a miss, and the step is 8 on a miss and 9 otherwise. Its four `InlineData` rows map 44 to perfect, 37 to good, 30 to bad and 12 to miss.

The end event test, `Hold_note_end_event_grades_the_same`, takes a different path to a grade. It calls the `destroy` event while the pointer is still held, first after 10 frames, where it expects a miss and an armed collider, and then after a second hold of 42 frames, where it expects perfect, the note gone and step 9. Only two of the four grades are ever reached through the end event. If the end event used different cut-offs for good and bad, or let a bad grade through without moving the step, nothing here would notice. The test's own name promises that both paths grade alike, but it only proves this at the two extremes.

I want both paths to run through the same frame counts. The simplest way that keeps the data in one place is a `TheoryData<int, string>` property holding the four pairs, used by both theories through `MemberData`. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, and the collection initializer on `TheoryData<T1, T2>` takes the pairs directly, so no new using is needed. I could copy the four `InlineData` rows onto a second theory instead, but then a change to a cut-off would have to be made twice, and the point is that the two paths share the table.

The checks that hold for both paths also belong together. I plan a small static helper that takes the note and the effect name and asserts the clone line, the survival rule and the step. The release theory keeps its fire renderer checks around `Release()` and its collider check on a miss. It only moves the clone assertion behind the fire check, which changes the order of assertions but drops none of them.

The end event needs care about timing. In the existing fact, a miss is checked right after `Engine.Call` with no frame run, and `l == null` for a graded note is only checked after an `Engine.Step()`, because the destroy takes effect at the end of a frame. So the new theory checks the collider on a miss straight after the call, then runs one `Engine.Step()` and hands over to the shared helper. That one extra frame has the pointer still held, since nothing releases it. For the miss row that adds at most one held frame, which should not matter because grading happens on release or on the end event, not every frame. For the graded rows it is exactly what the existing fact does before it checks `l == null`.

I leave out the fire renderer on the end-event path. The release theory shows the fire is on while held and off after release. Nothing shows what the end event does to it, and I do not want to assert an effect that no test has pinned down.

Here is one example. With frames = 37, the release theory today holds from frame 2 for 37 frames, releases, and expects "instantiate good(Clone) at (1.90, -3.20, 0.00)", the note destroyed and step 9. With the shared table, the new end-event row does the same hold, calls `destroy` instead of releasing, steps once, and expects that same log line, `(bool)l` false and step 9. This is a case nothing checks today. With frames = 12, both rows expect the miss clone, the note alive, the collider on and the step still 8. That matches what the existing fact shows for 10 frames through the end event.

The existing fact still earns its place. It is the only test that shows a miss through the end event leaves the note ready for a second hold, and that the second hold grades on its own frames. I keep its assertions exactly as they are and extend its comment to say it covers the re-arm, while the theory covers each grade from a single hold. The header comment says the theories map frame counts to effects. I add that the hold note's release and end-event theories share one table, so a reader looking for the cut-offs finds them in one place.

The new theory goes after the end-event fact, just before the `Morale` helper, so the hold note tests stay together. It uses the same `Hold()` setup and `HoldFrom(2, 2, 0, frames)` start as the release theory, so the only difference between the two is how the hold ends. That is the variable the task is about.

Names visible to xunit change only by an addition. The release theory keeps its method name and signature, and the four cases it runs are the same pairs, now supplied through `MemberData`. The new theory adds four cases, one per grade, through the end event.

@@ -4,7 +4,8 @@
  * tests get a pointer and ball from PointerBall(), put a trigger object at (2, 0) and hold the
  * pointer there for set frame counts with HoldFrom, Press and Release. Several scripts share the
  * static teachtxt.Step and ShowText, so tests set them directly to start mid-tutorial. Theories
- * map frame counts to the grade effect each script instantiates.
+ * map frame counts to the grade effect each script instantiates; the hold note's release and end
+ * event theories share one table of them so both ways of ending a hold grade alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -181,22 +182,35 @@
 		return l;
 	}
 
+	/// <summary>Frames held on the hold note and the effect each grades to, shared by the
+	/// release and end event theories.</summary>
+	public static TheoryData<int, string> HoldGrades => new TheoryData<int, string>
+	{
+		{ 44, "perfect" },
+		{ 37, "good" },
+		{ 30, "bad" },
+		{ 12, "miss" },
+	};
+
+	/// <summary>Checks what a graded hold note leaves once a frame has run after grading.</summary>
+	static void AssertHoldGraded(teachlong l, string effect)
+	{
+		Assert.True(Said("instantiate " + effect + "(Clone) at (1.90, -3.20, 0.00)"));
+		// The hold note survives only on a miss; a graded hold destroys it and moves to step 9.
+		Assert.Equal(effect == "miss", (bool)l);
+		Assert.Equal(effect == "miss" ? 8 : 9, teachtxt.Step);
+	}
+
 	[Theory]
-	[InlineData(44, "perfect")]
-	[InlineData(37, "good")]
-	[InlineData(30, "bad")]
-	[InlineData(12, "miss")]
+	[MemberData(nameof(HoldGrades))]
 	public void Hold_note_grades_the_time_held_on_release(int frames, string effect)
 	{
 		var l = Hold();
 		HoldFrom(2, 2, 0, frames);
 		Assert.True(l.fire.renderer.enabled);
 		Release();
-		Assert.True(Said("instantiate " + effect + "(Clone) at (1.90, -3.20, 0.00)"));
 		Assert.False(l.fire.renderer.enabled);
-		// The hold note survives only on a miss; a graded release destroys it and moves to step 9.
-		Assert.Equal(effect == "miss", (bool)l);
-		Assert.Equal(effect == "miss" ? 8 : 9, teachtxt.Step);
+		AssertHoldGraded(l, effect);
 		if (effect == "miss") Assert.True(l.collider.enabled);
 	}
 
@@ -223,7 +237,8 @@
 	{
 		var l = Hold();
 		// After only 10 held frames the end event grades a miss and keeps the note armed, and a
-		// second hold of 42 frames then grades perfect.
+		// second hold of 42 frames then grades perfect. The theory below takes each grade from a
+		// single hold; this fact pins down that a miss leaves the note ready for another.
 		HoldFrom(2, 2, 0, 10);
 		Engine.Call(l.gameObject, "destroy");
 		Assert.True(Said("instantiate miss(Clone) at (1.90, -3.20, 0.00)") && l.collider.enabled);
@@ -232,6 +247,21 @@
 		Engine.Step();
 		Assert.True(Said("instantiate perfect(Clone) at (1.90, -3.20, 0.00)") && l == null);
 		Assert.Equal(9, teachtxt.Step);
+	}
+
+	[Theory]
+	[MemberData(nameof(HoldGrades))]
+	public void Hold_note_end_event_grades_each_hold_like_a_release(int frames, string effect)
+	{
+		var l = Hold();
+		// The end event comes while the pointer is still held, as in the fact above, so the grade
+		// rests on the frames held so far and not on a release.
+		HoldFrom(2, 2, 0, frames);
+		Engine.Call(l.gameObject, "destroy");
+		if (effect == "miss") Assert.True(l.collider.enabled);
+		// One more frame lets a graded note's destroy take effect before its survival is checked.
+		Engine.Step();
+		AssertHoldGraded(l, effect);
 	}
 
 	point7 Morale(out SpiritGauge gauge)
